The device code table repeats the same numbers in several forms. Every DRV_TYPE_* code is written out as a full hex literal, even though its doc comment says it is the 0x30000 group plus the matching DEV1_* value. Every SERVO_ASDA_* family code is that same DEV1_* value moved into the upper bits, and each variant repeats its family's digits. Nothing in the table ties these together, so one entry can drift from the others unnoticed. The relationships should be stated once and the codes derived from them. Every public value must stay exactly as it is.

The class is a flat list of public int constants in two regions. In the CANOpen region, the DRV_TYPE_* block runs from 0x30001 to 0x3000A, with the KYPD pair at 0x30800 and 0x30801. The SERVO_ASDA_* block uses the bits above the low 16 for a family and the low bits for a variant. The ModBusA region holds DEV1_* from 0x1 to 0xa. The doc comments already state the links. The DRV_TYPE comment says the codes share 0x30000 in the upper bits. The DEV1 comment says each DEV1_* equals the low bits of the DRV_TYPE_* with the same ending. None of this is enforced, though, because every value is typed out by hand.

Checking the SERVO families against DEV1 gives a third link that no comment mentions. SERVO_ASDA_A is 0x10000 and DEV1_A is 0x1. SERVO_ASDA_B is 0x20000 and DEV1_B is 0x2. The same holds for A2 with 0x40000 and 0x4, B2 with 0x50000 and 0x5, M with 0x60000 and 0x6, A3 with 0x70000 and 0x7, A2R with 0x80000 and 0x8, S with 0x90000 and 0x9, and MS with 0xA0000 and 0xa. So each family code is its DEV1_* value shifted left by 16. Each variant is its family plus a small number. SERVO_ASDA_A2L is 0x40003, which is SERVO_ASDA_A2 with 0x3 in the low bits. SERVO_ASDA_SN is 0x90009, which is SERVO_ASDA_S with 0x9. One fact, such as "A2 is drive type 4", appears in three places today: DEV1_A2, DRV_TYPE_ASDA2 and the 0x4 in the upper half of five SERVO_ASDA_A2* codes. A mistyped digit in any of them would quietly break the correspondence the comments promise.

The fix is to express the table through those relationships. I add two private constants. DRV_TYPE_GROUP holds 0x30000, and SERVO_FAMILY_SHIFT holds 16. Each DRV_TYPE_* then becomes DRV_TYPE_GROUP | DEV1_x. Each SERVO family becomes DEV1_x << SERVO_FAMILY_SHIFT, and each variant becomes its family code | n. Everything stays a compile-time constant expression. C# allows a const to refer to another const declared later in the same class, so the DEV1_* values can stay where they are at the bottom. The ModBusA region does not need to move.

I make the two new constants private on purpose. They describe how the table is built and are not codes a caller should pass anywhere. Keeping them private leaves the public surface of ObledexDevice unchanged: the same names, types and values. That matters because these are consts. Callers have the values baked in at compile time, as the class comment says, so any change in a value would need those assemblies rebuilt. The rewrite keeps every value the same, so already-built callers and any stored or transmitted codes are unaffected.

Two examples show that the values hold. DRV_TYPE_ASDS is 0x30009 today. Afterwards it is DRV_TYPE_GROUP | DEV1_S, which is 0x30000 | 0x9, or 0x30009. SERVO_ASDA_A2RF is 0x80007 today. Afterwards SERVO_ASDA_A2R is DEV1_A2R << 16, which is 0x8 << 16, or 0x80000. SERVO_ASDA_A2RF is that value | 0x7, or 0x80007. Both match exactly.

I considered a different direction: deriving DEV1_* from the DRV_TYPE_* codes by masking off the low bits. That would put the derivation in the wrong place. The DEV1 values are the small drive-type numbers that both the DRV_TYPE and SERVO families are built from, so they are the natural root. Masking would also force each SERVO family to be rebuilt from a masked DRV_TYPE, which is harder to read. I also considered a general helper method, but method calls are not allowed in const initialisers. These must stay const to keep their compile-time nature, so operators on constants are the only option.

Some entries do not fit the pattern, and I leave them as literals. The KYPD pair has no DEV1 counterpart, so DRV_TYPE_KYPD and DRV_TYPE_KYPDB become DRV_TYPE_GROUP | 0x800 and DRV_TYPE_GROUP | 0x801. They keep the shared group constant but their own low bits. DEVICE_KPY_A and DEVICE_KPY_B at 0x8000000 and 0x8010000 are not SERVO_ASDA families tied to a DEV1 code. Forcing them into a formula would claim a relationship the table does not establish, so they stay as they are.

Precedence is worth checking, because << binds tighter than | in C#. None of the new expressions mixes the two operators, though. A family is a lone shift, and a variant ORs a literal onto an already-computed family constant. Using | rather than + is deliberate. The group and family bits never overlap the low variant bits, so | matches the "upper bits plus low bits" wording of the comments. It also gives the same result as + for every entry here.

Three doc comments need updating. The DRV_TYPE summary should say that each code combines DRV_TYPE_GROUP with the DEV1_* code of the same ending, and keep the KYPD note. The SERVO summary should state the shift rule and the family-plus-variant rule, with A2 and A2L as examples. The DEV1 summary currently says DEV1_* equals the low bits of DRV_TYPE_*. That stays true, but DEV1_* is now the source, so it should say the DRV_TYPE_* and SERVO_ASDA_* family codes are built from these values. I also drop the stray trailing whitespace on the SERVO_ASDA_MR and SERVO_ASDA_A3 lines while rewriting them.

The DataFormat enum and the IChannel.DataFormat property that uses it are untouched. A test for this change should pin down every public constant in ObledexDevice against its current literal value. Two or three spot checks would not be enough. Reflecting over the public const fields and comparing them to a fixed table works well, because the point of the refactor is that nothing observable moves. A second check could assert that DRV_TYPE_X & 0xFFFF equals DEV1_X, and that SERVO family >> 16 equals DEV1_X, for each named pair. That keeps the relationship from being broken later.

@@ -26,60 +26,72 @@
     {
         #region CANOpen
         /// <summary>
-        /// These codes share 0x30000 in the upper bits and differ in the low bits, e.g.
-        /// DRV_TYPE_ASDS = 0x30009; the KYPD pair uses 0x308xx.
+        /// Upper bits shared by every DRV_TYPE_* code; the low bits carry the drive type.
         /// </summary>
-        public const int DRV_TYPE_ASDA = 0x30001;
-        public const int DRV_TYPE_ASDB = 0x30002;
-        public const int DRV_TYPE_ASDC = 0x30003;
-        public const int DRV_TYPE_ASDA2 = 0x30004;
-        public const int DRV_TYPE_ASDB2 = 0x30005;
-        public const int DRV_TYPE_ASDM = 0x30006;
-        public const int DRV_TYPE_ASDA3 = 0x30007;
-        public const int DRV_TYPE_ASDA2R = 0x30008;
-        public const int DRV_TYPE_ASDS = 0x30009;
-        public const int DRV_TYPE_KYPD = 0x30800;
-        public const int DRV_TYPE_KYPDB = 0x30801;
-        public const int DRV_TYPE_ASDMS = 0x3000A;
+        private const int DRV_TYPE_GROUP = 0x30000;
 
         /// <summary>
-        /// Codes with the same bits above the low 16 form groups, e.g. SERVO_ASDA_A2 (0x40000) and
-        /// SERVO_ASDA_A2L (0x40003) differ only in the low part.
+        /// Shift that places a DEV1_* drive type in the family bits of a SERVO_ASDA_* code.
         /// </summary>
-        public const int SERVO_ASDA_A = 0x10000;
-        public const int SERVO_ASDA_AP = 0x10001;
-        public const int SERVO_ASDA_WID = 0x10002;
-        public const int SERVO_ASDA_CCD = 0x10003;
-        public const int SERVO_ASDA_AB = 0x10004;
-        public const int SERVO_ASDA_GE = 0x10005;
-        public const int SERVO_ASDA_LEX_C = 0x10006;
-        public const int SERVO_ASDA_LEX_M = 0x10007;
-        public const int SERVO_ASDA_B = 0x20000;
-        public const int SERVO_ASDA_A2 = 0x40000;
-        public const int SERVO_ASDA_A2L = 0x40003;
-        public const int SERVO_ASDA_A2E = 0x40006;
-        public const int SERVO_ASDA_A2F = 0x40007;
-        public const int SERVO_ASDA_A2N = 0x40009;
-        public const int SERVO_ASDA_B2 = 0x50000;
-        public const int SERVO_ASDA_B2L = 0x50001;
-        public const int SERVO_ASDA_B2F = 0x50007;
-        public const int SERVO_ASDA_M = 0x60000;
-        public const int SERVO_ASDA_MR = 0x60005;  
-        public const int SERVO_ASDA_A3 = 0x70000; 
-        public const int SERVO_ASDA_A2R = 0x80000;
-        public const int SERVO_ASDA_A2RF = 0x80007;
-        public const int SERVO_ASDA_S = 0x90000;
-        public const int SERVO_ASDA_SF = 0x90007;
-        public const int SERVO_ASDA_SN = 0x90009;
-        public const int SERVO_ASDA_MS = 0xA0000;
+        private const int SERVO_FAMILY_SHIFT = 16;
+
+        /// <summary>
+        /// Each code is DRV_TYPE_GROUP combined with the DEV1_* code of the same name ending, e.g.
+        /// DRV_TYPE_ASDS = 0x30009 from DEV1_S; the KYPD pair uses 0x308xx.
+        /// </summary>
+        public const int DRV_TYPE_ASDA = DRV_TYPE_GROUP | DEV1_A;
+        public const int DRV_TYPE_ASDB = DRV_TYPE_GROUP | DEV1_B;
+        public const int DRV_TYPE_ASDC = DRV_TYPE_GROUP | DEV1_C;
+        public const int DRV_TYPE_ASDA2 = DRV_TYPE_GROUP | DEV1_A2;
+        public const int DRV_TYPE_ASDB2 = DRV_TYPE_GROUP | DEV1_B2;
+        public const int DRV_TYPE_ASDM = DRV_TYPE_GROUP | DEV1_M;
+        public const int DRV_TYPE_ASDA3 = DRV_TYPE_GROUP | DEV1_A3;
+        public const int DRV_TYPE_ASDA2R = DRV_TYPE_GROUP | DEV1_A2R;
+        public const int DRV_TYPE_ASDS = DRV_TYPE_GROUP | DEV1_S;
+        public const int DRV_TYPE_KYPD = DRV_TYPE_GROUP | 0x800;
+        public const int DRV_TYPE_KYPDB = DRV_TYPE_GROUP | 0x801;
+        public const int DRV_TYPE_ASDMS = DRV_TYPE_GROUP | DEV1_MS;
+
+        /// <summary>
+        /// Each family code is the DEV1_* code of the same name ending shifted by SERVO_FAMILY_SHIFT,
+        /// e.g. SERVO_ASDA_A2 = 0x40000 from DEV1_A2; variants combine their number with the family
+        /// code, e.g. SERVO_ASDA_A2L = 0x40003.
+        /// </summary>
+        public const int SERVO_ASDA_A = DEV1_A << SERVO_FAMILY_SHIFT;
+        public const int SERVO_ASDA_AP = SERVO_ASDA_A | 0x1;
+        public const int SERVO_ASDA_WID = SERVO_ASDA_A | 0x2;
+        public const int SERVO_ASDA_CCD = SERVO_ASDA_A | 0x3;
+        public const int SERVO_ASDA_AB = SERVO_ASDA_A | 0x4;
+        public const int SERVO_ASDA_GE = SERVO_ASDA_A | 0x5;
+        public const int SERVO_ASDA_LEX_C = SERVO_ASDA_A | 0x6;
+        public const int SERVO_ASDA_LEX_M = SERVO_ASDA_A | 0x7;
+        public const int SERVO_ASDA_B = DEV1_B << SERVO_FAMILY_SHIFT;
+        public const int SERVO_ASDA_A2 = DEV1_A2 << SERVO_FAMILY_SHIFT;
+        public const int SERVO_ASDA_A2L = SERVO_ASDA_A2 | 0x3;
+        public const int SERVO_ASDA_A2E = SERVO_ASDA_A2 | 0x6;
+        public const int SERVO_ASDA_A2F = SERVO_ASDA_A2 | 0x7;
+        public const int SERVO_ASDA_A2N = SERVO_ASDA_A2 | 0x9;
+        public const int SERVO_ASDA_B2 = DEV1_B2 << SERVO_FAMILY_SHIFT;
+        public const int SERVO_ASDA_B2L = SERVO_ASDA_B2 | 0x1;
+        public const int SERVO_ASDA_B2F = SERVO_ASDA_B2 | 0x7;
+        public const int SERVO_ASDA_M = DEV1_M << SERVO_FAMILY_SHIFT;
+        public const int SERVO_ASDA_MR = SERVO_ASDA_M | 0x5;
+        public const int SERVO_ASDA_A3 = DEV1_A3 << SERVO_FAMILY_SHIFT;
+        public const int SERVO_ASDA_A2R = DEV1_A2R << SERVO_FAMILY_SHIFT;
+        public const int SERVO_ASDA_A2RF = SERVO_ASDA_A2R | 0x7;
+        public const int SERVO_ASDA_S = DEV1_S << SERVO_FAMILY_SHIFT;
+        public const int SERVO_ASDA_SF = SERVO_ASDA_S | 0x7;
+        public const int SERVO_ASDA_SN = SERVO_ASDA_S | 0x9;
+        public const int SERVO_ASDA_MS = DEV1_MS << SERVO_FAMILY_SHIFT;
         public const int DEVICE_KPY_A = 0x8000000;
         public const int DEVICE_KPY_B = 0x8010000;
         #endregion CANOpen
 
         #region ModBusA
         /// <summary>
-        /// Each equals the low bits of the DRV_TYPE_* code with the same name ending, e.g.
-        /// DRV_TYPE_ASDA2 = 0x30004 and DEV1_A2 = 0x4.
+        /// Base drive types from which the DRV_TYPE_* codes and SERVO_ASDA_* family codes with the
+        /// same name ending are built, e.g. DEV1_A2 = 0x4 gives DRV_TYPE_ASDA2 = 0x30004 and
+        /// SERVO_ASDA_A2 = 0x40000.
         /// </summary>
         public const int DEV1_A = 0x1;
         public const int DEV1_B = 0x2;
